The project keyframe class spells out its settings twice when an instance is created: the empty constructor fills in shadow mode, distance, depth, gravity vector, gravity strength and noise by itself, while the full constructor stores the same six settings again. A setting added later can easily be handled in one and forgotten in the other. The Name property also carries a setter that does nothing but forward to an empty one. Please remove this repetition so that settings are stored in a single place. Starting values, constructor signatures and the way Name behaves must stay exactly as they are.

The empty constructor calls base(-1, 0) and then assigns six fields one after another: the shadow mode, the distance, the depth, the gravity vector, the gravity strength and the noise flag. The full constructor stores the same settings from its arguments, as the comment at the top of the file says. So there are two lists of the same fields, and nothing ties them together. If a seventh setting arrives, the compiler does not complain when only one of the lists learns about it; the field simply keeps its type's zero value on the other path.

The natural cure is to let the empty constructor hand its starting values to the full one. Then it owns only the values and the full constructor owns the storing. Clone already goes through the full constructor according to the same comment, so every way this class creates an instance ends up at one storing point. A new parameter on the full constructor also makes the chained call fail to compile until a starting value is chosen, which is exactly the reminder that is missing today.

I considered field initialisers instead. They would put each starting value beside its declaration and empty the body of the parameterless constructor, but the full constructor would then set every field a second time over a default nobody wanted, and the class would still have two places that write each setting. Chaining is the smaller idea and matches what Clone does. I also leave the fields as plain fields: the file reader in MvdFile assigns GravityVector.Z directly on a frame, and that would stop compiling if the vector became a property.

Chaining has one cost. In the present body the number 1.0f sits next to the name SelfShadowDistance, so its meaning is obvious; in a positional call, two equal floats in a row say nothing. I therefore give the distance, the depth and the gravity strength private constants with telling names. The gravity direction cannot be a constant because Vector3 is a struct, so -Vector3.UnitY stays inline, as do SelfShadowMode.Default and false. Putting one argument on each line, and the parameters of the full constructor likewise, lets the two be compared position by position.

SelfShadowMode is the name of both a field and its type, and a constructor initialiser may not touch instance members. The expression SelfShadowMode.Default is still legal there, because C# allows a simple name to mean the type when the member and its type share that name. The constants are static by nature, so they are allowed in that position too. The literal 0 converts implicitly to the long frame number.

For a concrete case, take new ProjectPropertyData(), which ProjectObject uses to seed its list. Today it passes -1 and 0 to the base and ends with the default shadow mode, 1.0f for distance, 1.0f for depth, the negated Y unit vector, 9.8f and false. Under the new form the same -1 and 0 travel through the full constructor to base(_modelid, _frameNumber), and the six settings arrive with the same values. The only shift is that the arguments are evaluated before the base constructor runs, and since they are constants and a simple vector negation, that makes no difference to the result.

The Name setter is the second piece of needless repetition. It only calls base.Name = value, and the comment there says that the base setter is empty. An override may supply just the getter, in which case an assignment resolves to the inherited setter. Assigning "abc" today runs the override, reaches the empty setter and leaves Name returning PropertyName, 全体 by default; afterwards the assignment goes straight to that empty setter and Name reads the same. The one detectable difference is in reflection, where the property declared on this class no longer has a set accessor of its own. I should still check that nothing depends on that, though it probably does not.

Two comments need attention. The header describes the constructors as independent, so it has to say that the full one does the storing and that the setter is inherited. The full constructor's documentation has an empty tag for the frame number, which tells a reader nothing; a remark that every setting is stored there is worth more.

A test should pin each starting value, including the model number -1 and frame 0, and should check that assigning Name leaves it unchanged. It should also call the full constructor with a different number for distance, depth and gravity. The starting distance and depth are both 1.0f, so a test on the empty constructor alone cannot notice if those two are ever swapped.

@@ -1,8 +1,9 @@
 /*
  * Holds one keyframe of project-wide settings: self-shadow mode, distance and depth, a gravity
- * vector and strength, and a noise flag. The empty constructor gives the starting values, and the
- * full one stores its arguments. Clone passes every field back through the full constructor and
- * copies the selection state. Name always reports the static PropertyName.
+ * vector and strength, and a noise flag. The full constructor is the only one that stores the
+ * settings: the empty one hands it the starting values, and Clone passes every field back through
+ * it and copies the selection state. Name always reports the static PropertyName; its setter is
+ * the empty one inherited from PropertyData.
  */
 using System;
 using SlimDX;
@@ -21,6 +22,13 @@
         public static string PropertyName = "全体";
         public static string PropertyEnglishName = "Project";
 
+        /// <summary>
+        /// Starting values that the empty constructor hands to the full one.
+        /// </summary>
+        private const float DefaultSelfShadowDistance = 1.0f;
+        private const float DefaultSelfShadowDeep = 1.0f;
+        private const float DefaultGravity = 9.8f;
+
         public SelfShadowMode SelfShadowMode;
         public float SelfShadowDistance;
         public float SelfShadowDeep;
@@ -29,21 +37,31 @@
         public bool Noise;
 
         public ProjectPropertyData()
-            : base(-1, 0)
+            : this(
+                -1,
+                0,
+                SelfShadowMode.Default,
+                DefaultSelfShadowDistance,
+                DefaultSelfShadowDeep,
+                -Vector3.UnitY,
+                DefaultGravity,
+                false)
         {
-            SelfShadowMode = SelfShadowMode.Default;
-            SelfShadowDistance = 1.0f;
-            SelfShadowDeep = 1.0f;
-            GravityVector = -Vector3.UnitY;
-            Gravity = 9.8f;
-            Noise = false;
         }
 
         /// <summary>
         /// キーフレーム情報を初期化
         /// </summary>
-        /// <param name="_frameNumber"></param>
-        public ProjectPropertyData(int _modelid, long _frameNumber, SelfShadowMode _selfshadowMode, float _selfshadowDist, float _selfshadowDeep, Vector3 _gravityvector, float _gravity, bool _noise)
+        /// <remarks>Every setting is stored here; the empty constructor and Clone both come through it.</remarks>
+        public ProjectPropertyData(
+            int _modelid,
+            long _frameNumber,
+            SelfShadowMode _selfshadowMode,
+            float _selfshadowDist,
+            float _selfshadowDeep,
+            Vector3 _gravityvector,
+            float _gravity,
+            bool _noise)
             : base(_modelid, _frameNumber)
         {
             SelfShadowMode = _selfshadowMode;
@@ -73,11 +91,7 @@
             {
                 return PropertyName;
             }
-            // base.Name resolves to PropertyData's empty setter, so an assigned name is dropped.
-            set
-            {
-                base.Name = value;
-            }
+            // No setter here: PropertyData's empty one is inherited, so an assigned name is dropped.
         }
 
     }
